Deleting a stored device kit or server order leaves data behind. A kit's properties and images, and an order's items and shipping address, stay in the local Realm with nothing linking to them. The same happens when their contents are replaced during a refresh, so the database keeps growing. Callers need a way to delete a kit or an order together with its contents, and a way to empty either one before refilling it. Rows that something else still links to must survive, and so must a kit's order. Plain assignments, mappings and the stored schema stay as they are.

The kit holds two lists, Properties and Images, and a link called ServerOrder. The order holds an Items list and a ShippingAddress link. All of these are ordinary Realm relationships, and an ordinary Realm relationship is only a reference. When the parent goes away or the reference is cleared, Realm drops the link and leaves the target row in its table. The comment on ServerOrder already says so for that one member, but the lists and the address behave the same way without a word about it.

For ServerOrder this is reasonable. The header comment says that only the kit and order classes declare primary keys, so an order whose kit has gone can still be found by its Id. A property or an address has no such handle. Once its parent stops linking to it, the row is still stored, yet nothing can reach it by key and no parent leads to it. That is the defect: the model defines parents with dependent rows but gives no correct way to take the two away together.

Take a kit with Id "A1" that has three properties and two images. Today a caller who wants it gone passes the kit to Realm's Remove. The kit row disappears and the five dependent rows remain, each with zero links pointing at it. With the new RemoveFromRealm on the kit, both lists are emptied first, each of the five rows is seen to have no remaining link and is deleted, and then the kit itself goes. Nothing of "A1" is left, except an order it may have linked to.

Refreshing is the second route to the same leak, and probably the more frequent one. As I understand Realm's update mode, adding a fresh order with an existing Id overwrites the stored order, but the keyless address that comes with it is inserted as a new row. If an order is saved once and then refreshed four times with its address each time, five address rows exist and only the last is linked. Calling ClearDetails on the stored order before each refresh keeps that count at one.

One obvious alternative is to turn the dependent classes into embedded objects, which Realm does delete along with their parent. I reject it because it changes the schema: databases already on devices would need a migration, and any dependent row shared by two parents would have to be duplicated or dropped. Giving the dependent classes primary keys has the same schema cost, and I see no natural identifier to use for a plain name and value pair or for an address. Neither is justified by a clean-up problem.

The other alternative is to let each caller delete the children itself. That spreads knowledge of which members are dependent across the program, and it goes stale as soon as a kit or order gains another list. These classes already state their relationships, so they are the right place to say how those relationships end. I therefore put two methods on each parent, with the same names on both, and keep the shared deletion rules in one small internal helper, OwnedRows.

The order of steps inside the helper matters. Clear copies the members into a separate list before emptying the managed one, because afterwards the managed list can no longer say what it held. Only then does it look at each former member. Checking the link count before clearing would be wrong, since every member would still be linked by the very list being emptied and the count would never be zero.

The link count is what makes sharing safe. Nothing in these relationships stops two kits from listing the same image row, so deleting one kit must not take the picture from the other. RemoveIfUnlinked therefore deletes a row only when BacklinksCount is zero. If "A1" and "B2" share an image, removing "A1" leaves the image with one link and it stays. Removing "B2" afterwards brings the count to zero and the image goes too.

The same helper has to cope with a row listed twice. Both references vanish with Clear, the first visit deletes the row, and the second visit finds an object that is no longer valid. The IsValid check comes before BacklinksCount, so the second visit returns quietly instead of touching a deleted object. That check would also cover an element type that Realm deletes by itself when the list is cleared.

Objects that have never been stored need a decision as well. The mapper builds a new ServerOrderRealm and adds to its Items before anything is saved, so unsaved instances are normal here. ClearDetails on such an instance just empties its lists and link, because IsManaged is false and there is no row to delete. RemoveFromRealm finds that Realm is null and returns without changing anything, since emptying an unsaved object on a request to delete it would be a surprise.

A kit's order is deliberately left alone. It has its own key, other kits may link to it, and it can be fetched by Id even when no kit does, so a count of zero does not prove that it is unwanted. Removing a kit drops the link and nothing more, which agrees with what the ServerOrder comment says about setting it to null. A caller who wants the order gone calls RemoveFromRealm on the order. A refresh that carries an order along must likewise clear that order's own details separately.

I do not open a write transaction inside these methods. Realm does not nest them, and a refresh wants the clearing and the refilling to succeed or fail together, so the caller has to own the transaction. The comments say that a stored object needs one. Called outside a transaction on a stored object, the methods run into Realm's usual exception, just as any other modification does.

Compatibility is simple. No persisted member changes its name, type or MapTo value, and methods are not part of the schema, so existing databases open as before. The mapper keeps reading and filling the same properties. Two limits remain: code that deletes or refreshes must adopt the new calls to benefit, and rows stranded earlier are not swept up. It also still has to be checked whether OrderDeviceKitRealm has dependent rows of its own, because the helper does not descend into the items it deletes.

Tests should use an in-memory Realm and count rows per type. The main cases are a kit with three properties and two images ending at zero of each, an order losing its items and address, and a refresh after ClearDetails leaving exactly one address. Beside those I want a shared image surviving the first removal and not the second, an image listed twice going without an exception, a linked order surviving its kit, and an unsaved kit keeping its lists when RemoveFromRealm is called.

@@ -2,7 +2,9 @@
  * Defines the Realm-persisted shapes for device kits and server orders, with every member stored
  * under the snake_case name given by MapTo. A kit holds lists of properties and images, and can
  * link to one ServerOrderRealm. That order links to one shipping address and lists its items. Only
- * the kit and order classes declare primary keys, so only they can be found by Id.
+ * the kit and order classes declare primary keys, so only they can be found by Id. Realm does not
+ * delete linked rows along with their parent, so kits and orders offer ClearDetails and
+ * RemoveFromRealm, which also delete the rows that nothing else links to.
  */
 using PropertyChanged;
 using ObmeLia.Models.RealmModels;
@@ -10,6 +12,49 @@
 
 namespace ObmeLia.Models;
 
+#region Owned rows
+
+/// <summary>
+/// Deletes rows that are reached only through the kit or order linking to them. Clearing a list or
+/// a link in Realm leaves the target row stored, where nothing can find it by key any more.
+/// </summary>
+internal static class OwnedRows
+{
+    /// <summary>
+    /// Empties the list and deletes its former members, except those still linked from elsewhere.
+    /// </summary>
+    public static void Clear<T>(IList<T> rows) where T : RealmObjectBase
+    {
+        // Copy first: once cleared, a managed list cannot tell what it held.
+        var former = new List<T>(rows);
+        rows.Clear();
+
+        foreach (var row in former)
+        {
+            RemoveIfUnlinked(row);
+        }
+    }
+
+    /// <summary>
+    /// Call this after the parent has dropped its own link, or the row always counts as linked.
+    /// </summary>
+    public static void RemoveIfUnlinked(RealmObjectBase? row)
+    {
+        // A row listed twice is already deleted, and so invalid, on the second visit.
+        if (row == null || !row.IsManaged || !row.IsValid)
+        {
+            return;
+        }
+
+        if (row.BacklinksCount == 0)
+        {
+            row.Realm!.Remove(row);
+        }
+    }
+}
+
+#endregion
+
 #region Kit
 
 /// <summary>
@@ -51,7 +96,8 @@
 
     /// <summary>
     /// Getter-only because Realm supplies and owns the list. The null! initializer only quiets the
-    /// compiler, so add items to the returned list instead of assigning a new one.
+    /// compiler, so add items to the returned list instead of assigning a new one. Clearing the
+    /// list directly leaves its rows stored; ClearDetails deletes them as well.
     /// </summary>
     [MapTo("properties")]
     public IList<DevicePropertyRealm> Properties { get; } = null!;
@@ -61,10 +107,37 @@
     public IList<DeviceImageRealm> Images { get; } = null!;
 
     /// <summary>
-    /// Setting this to null removes only the link, not the stored order.
+    /// Setting this to null removes only the link, not the stored order. The order has its own key
+    /// and may be linked from other kits, so removing the kit leaves it stored too.
     /// </summary>
     [MapTo("server_order"), DoNotNotify]
     public ServerOrderRealm? ServerOrder { get; set; }
+
+    /// <summary>
+    /// Empties the properties and images and deletes their rows, for use before refilling the kit.
+    /// A stored kit needs an open write transaction.
+    /// </summary>
+    public void ClearDetails()
+    {
+        OwnedRows.Clear(Properties);
+        OwnedRows.Clear(Images);
+    }
+
+    /// <summary>
+    /// Deletes the kit with its properties and images. Needs an open write transaction, and does
+    /// nothing for a kit that was never stored.
+    /// </summary>
+    public void RemoveFromRealm()
+    {
+        var realm = Realm;
+        if (realm == null)
+        {
+            return;
+        }
+
+        ClearDetails();
+        realm.Remove(this);
+    }
 }
 
 [Preserve(true, false)]
@@ -119,6 +192,9 @@
     [MapTo("completed_at"), DoNotNotify]
     public int? CompletedAt { get; set; }
 
+    /// <summary>
+    /// Assigning another address leaves the previous row stored; ClearDetails deletes it.
+    /// </summary>
     [MapTo("shipping_address"), DoNotNotify]
     public ShippingAddressRealm? ShippingAddress { get; set; }
 
@@ -148,6 +224,35 @@
     /// </summary>
     [MapTo("items")]
     public IList<OrderDeviceKitRealm> Items { get; } = null!;
+
+    /// <summary>
+    /// Empties the items and the shipping address and deletes their rows, for use before refilling
+    /// the order. A stored order needs an open write transaction.
+    /// </summary>
+    public void ClearDetails()
+    {
+        OwnedRows.Clear(Items);
+
+        var address = ShippingAddress;
+        ShippingAddress = null;
+        OwnedRows.RemoveIfUnlinked(address);
+    }
+
+    /// <summary>
+    /// Deletes the order with its items and shipping address. Needs an open write transaction, and
+    /// does nothing for an order that was never stored.
+    /// </summary>
+    public void RemoveFromRealm()
+    {
+        var realm = Realm;
+        if (realm == null)
+        {
+            return;
+        }
+
+        ClearDetails();
+        realm.Remove(this);
+    }
 }
 
 /// <summary>
